When the logging level changes while a web service call is in progress, the trace profile ends up with half an exchange: a request with no response, or a response with no request. Each request written to the profile should get its response, even if trace logging has since been turned off, and a response with no written request awaiting it should be left out, so the profile stays readable.

Both ResponseSent overloads decide whether to write by checking whether Logger.MinimumLevel is Trace at the moment the response goes out. That is the wrong question, because the answer may differ from what it was when the request arrived. The comment in the ResponseList overload even concedes that a Begin may have no matching End. The opposite also happens, though the comment does not mention it: if tracing is switched on mid-call, End is called for a request that never had a Begin.

Take a request that arrives at Trace, with the level moved to Information before the response. Today that gives one Begin and no End. With the response depending on the request instead, Begin raises _openRequests to 1, the response sees a value above 0, and End is called and the count returns to 0. In reverse, Information at the request and Trace at the response gives a lone End today; afterwards the count is still 0 and nothing is written. At a steady Trace level, one request and one response still produce one Begin and one End with the same message.

I prefer a count to a simple flag. If one profile object receives two requests before the first response, today's code at Trace writes two Begins and two Ends, and a flag would lose the second End. Checking both the count and the level in ResponseSent would cure only the lone End and leave the lone Begin, so the count has to replace the level check there. The price is that one response may be serialized after tracing is turned off, which is limited to requests already written.

The order of the steps matters. The count goes up only after Begin returns, so a failing Begin leaves nothing to close. It goes down just before End, after the response has been serialized; if ServiceObjectToXml throws, the request stays open and a later response, such as an exception text passed as a string, can still close it. Both overload pairs share the count, so a request logged as a list can be closed by a string response. The counter is not synchronized; the web service and the pipeline create their own profile object, so I expect one call per object, but sharing across threads would need another look.

Two consequences deserve attention. A second response for the same request, or a response whose request was never passed in, is no longer written even at Trace, which is what pairing means. Also, the closing message keeps LogLevel.Trace, so whether the writer outputs it once the minimum level is higher still has to be checked in ProfileWriter. Tests should pin down both level changes, the steady Trace case, two requests followed by two responses, and a repeated response.

@@ -15,6 +15,12 @@
         /// response.
         /// </summary>
         private readonly ProfileWriter _writer = new ProfileWriter("web.service", LogLevel.Information);
+
+        /// <summary>
+        /// Number of requests written with Begin whose response is not written yet. It keeps Begin
+        /// and End paired when the logging level changes between the two.
+        /// </summary>
+        private int _openRequests;
 
         public OSPWebServiceProfile()
         {
@@ -35,23 +41,26 @@
                 messageObject["Direction"] = "In";
 
                 this._writer.Begin(messageObject);
+                this._openRequests++;
             }
         }
 
         /// <summary>
-        /// Logs an outgoing response list.
+        /// Logs an outgoing response list, if the request it answers was logged.
         /// </summary>
         /// <param name="responseList">The sent response list</param>
         public void ResponseSent(ResponseList responseList)
         {
-            // Logging level can change between request and response, so a Begin may have no
-            // matching End.
-            if (Logger.MinimumLevel == LogLevel.Trace)
+            // Logging level can change between request and response, so the written request decides
+            // here and not the current level.
+            if (this._openRequests > 0)
             {
                 string xmlMessage = Utility.ServiceObjectToXml(responseList, SerializationContext._serverDefault);
                 var messageObject = new MessageObject(LogLevel.Trace, "web.service", xmlMessage);
                 messageObject["Direction"] = "Out";
 
+                // Counted down only now, so that a failed serialization leaves the request open.
+                this._openRequests--;
                 this._writer.End(messageObject);
             }
         }
@@ -69,20 +78,24 @@
                 messageObject["Direction"] = "In";
 
                 _writer.Begin(messageObject);
+                _openRequests++;
             }
         }
 
         /// <summary>
         /// Method for logging outgoing response XML messages to the web client. Not intended for general use.
+        /// The response is logged only if the request it answers was logged.
         /// </summary>
         /// <param name="xmlMessage">XML that the WebServices send to the Web client</param>
         public void ResponseSent(string xmlMessage)
         {
-            if (Logger.MinimumLevel == LogLevel.Trace)
+            // As for response lists, the written request decides and not the current level.
+            if (_openRequests > 0)
             {
                 var messageObject = new MessageObject(LogLevel.Trace, "web.service", xmlMessage);
                 messageObject["Direction"] = "Out";
 
+                _openRequests--;
                 _writer.End(messageObject);
             }
         }
